When a step of the shared deposit setup or a refund save fails, the test reports only that a value was false instead of true. It does not say which record failed, or which payment id the card and gift-check details went to. Failures should name the failing step and that id.

Deposits is a private helper that two tests share. It is a chain of Assert.True calls on Forex, CreditCard and SavePayment. The card and gift-check details are saved against a payment id that PaymentID looks up inline, from a time stamp. Refunds has the same shape for its three Refund saves. Each of these calls returns only a bool. When one returns false, xUnit fails with a bare true/false mismatch. The line number is then the only clue, and the lookup's result is lost entirely. For the detail saves the likeliest cause is a PaymentID miss, for example a time that does not match the stored PaymentDateTime. That miss probably yields 0 or some other id, and the failure cannot show it.

I give each of these asserts a message through xUnit's Assert.True(bool, string) overload, which the library already offers. The message names the step by its official receipt number (OR-1, OR-2, OR-5 and so on) or by the rate or card being added. For the two detail saves I first hold the PaymentID result in a local and then put it in the message. The lookup runs once, as it does now, with the same arguments. Because the local has PaymentID's own return type, the same SavePayment overload is chosen. Wrapping the calls in try/catch or writing to a test output helper would add structure the file does not use. Messages fit the existing one-assert-per-step style.

No check is loosened. Every condition stays the same, and the Assert.Equal checks elsewhere, which already print both values, are untouched. The comment about PaymentID taking the same time as the payment stays true. The messages avoid the customer names in the test data and use receipt numbers instead, which the asserts further on also show.

Take the card-details save under the current lines, with a lookup that returns some wrong id, 0 for example. The test fails with only Expected True, Actual False. Under the new lines, the same failure reads "Deposits: card details for payment 0 were not saved". That shows at once that the lookup, not the card insert, went wrong. When the second refund save fails, the report now reads "refund OR-6 for reservation 1 was not saved" instead of the bare mismatch.

@@ -59,19 +59,25 @@
             Hotel();
             Reserve(1, "2026-12-14 14:00:00", "2026-12-16", "Checked-in", 1);
             Sql("INSERT INTO PaymentMode (PaymentMode) VALUES ('Credit Card'), ('Gift Check')");
-            Assert.True(payment.Forex("PHP", 1));
-            Assert.True(payment.Forex("USD", 56.5));
-            Assert.True(payment.CreditCard("Visa"));
+            Assert.True(payment.Forex("PHP", 1), "Deposits: adding PHP at rate 1 failed");
+            Assert.True(payment.Forex("USD", 56.5), "Deposits: adding USD at rate 56.5 failed");
+            Assert.True(payment.CreditCard("Visa"), "Deposits: adding the Visa card failed");
             DateTime paid = new DateTime(2026, 12, 14, 9, 30, 0);
             // Ana pays 100 in USD, which is id 2 here because PHP was added first; 5650 is 100
             // times 56.5, and mode 1 is Credit Card.
-            Assert.True(payment.SavePayment("Deposit", 1, "Ana Cruz", paid, 1, 2, 100, 5650, "OR-1"));
+            Assert.True(payment.SavePayment("Deposit", 1, "Ana Cruz", paid, 1, 2, 100, 5650, "OR-1"),
+                "Deposits: deposit OR-1 was not saved");
             // PaymentID is given the same time as the payment above, so the card details attach to
             // that payment.
-            Assert.True(payment.SavePayment(payment.PaymentID(1, paid), 1, "Ana Cruz", "4111", 12, 2028));
+            var cardPaymentId = payment.PaymentID(1, paid);
+            Assert.True(payment.SavePayment(cardPaymentId, 1, "Ana Cruz", "4111", 12, 2028),
+                $"Deposits: card details for payment {cardPaymentId} were not saved");
             // Ben pays 500 PHP, forex id 1, by mode 2, Gift Check, a day later.
-            Assert.True(payment.SavePayment("Deposit", 1, "Ben Diaz", paid.AddDays(1), 2, 1, 500, 500, "OR-2"));
-            Assert.True(payment.SavePayment(payment.PaymentID(1, paid.AddDays(1)), "Hotel", "GC-9"));
+            Assert.True(payment.SavePayment("Deposit", 1, "Ben Diaz", paid.AddDays(1), 2, 1, 500, 500, "OR-2"),
+                "Deposits: deposit OR-2 was not saved");
+            var giftPaymentId = payment.PaymentID(1, paid.AddDays(1));
+            Assert.True(payment.SavePayment(giftPaymentId, "Hotel", "GC-9"),
+                $"Deposits: gift check for payment {giftPaymentId} was not saved");
         }
 
         [Fact]
@@ -106,9 +112,12 @@
             Reserve(1, "2026-12-14 14:00:00", "2026-12-16", "Checked-in", 1, 2);
             // Refund(1) below sums the two refunds saved here with first argument 1: 300 + 200.5 =
             // 500.5.
-            Assert.True(payment.Refund(1, "OR-5", 300, "Ana Cruz", "", 1000));
-            Assert.True(payment.Refund(1, "OR-6", 200.5, "Ana Cruz", "", 1000));
-            Assert.True(payment.Refund(2, "OR-7", 100, "Ben Diaz", "", 100));
+            Assert.True(payment.Refund(1, "OR-5", 300, "Ana Cruz", "", 1000),
+                "refund OR-5 for reservation 1 was not saved");
+            Assert.True(payment.Refund(1, "OR-6", 200.5, "Ana Cruz", "", 1000),
+                "refund OR-6 for reservation 1 was not saved");
+            Assert.True(payment.Refund(2, "OR-7", 100, "Ben Diaz", "", 100),
+                "refund OR-7 for reservation 2 was not saved");
             Assert.Equal(500.5, payment.Refund(1));
             Assert.Equal(100, payment.LoadRefunds(2));
             // Back-dating refund 3 makes it the only one in a range of the 13th; the other two
